The code that handles adding a data change script mixes three concerns in one method: asking the user for a tag, finding an existing script for it, and building a new one. The step that opens the script for editing is written out twice, so a change to it can easily reach only one of the two paths. The node creation code also tests the type of the same object twice. Make this logic simpler to follow, with each step stated once. Cancelling, reusing an existing script, creating a new one, and the exception for unsuitable objects must all behave as they do today.

AddNewItemToParent currently does everything itself. It builds a TagBrowserWindow, interprets the nullable result of ShowTags, looks for a child with the name of the resolved tag, and then either opens that child or constructs, names, places and adds a new DataChangeScriptItem. Both outcomes end in the same operation, Scripts.Edit with the action "Scripting_EditScript", but that call appears once in the early-return branch and once at the end of the method.

The cause of the duplication is the direction of the lookup test. The method asks whether script is not null, handles that case completely and returns, so the creation path has to repeat the final step for itself. If the test asks whether script is null instead, creation becomes the only optional step, and both paths can reach one common call to Scripts.Edit.

The second source of noise is that selector stays in scope for the whole method, only because its ResolvedTag property is read again for the lookup and for the name of the item. Everything after the dialog needs just the tag. I therefore want the dialog handling in a private method of its own, which reports whether a tag was chosen and hands that tag back. The rest of the method then works with a plain local string.

For that method I prefer a bool result with an out parameter over returning the tag and treating null as a cancelled dialog. Today the decision to stop depends only on ShowTags not being true, and ResolvedTag is never examined. If ShowTags returned true with a null ResolvedTag, the present code would carry on to the lookup. I do not know whether the window allows that combination, but a null-means-cancel convention would silently merge the two cases, and a refactoring should not decide that question. TrySelectTag keeps them apart.

The nullable comparison also needs care. The present condition, ShowTags(null) != true, stops for both false and null. In the new method, selected is ShowTags(null) == true, which is the exact opposite, and the caller returns when selected is false. ResolvedTag is still read only after an explicit true. The window still takes its Zone from the virtual Zone property, so a subclass that overrides that property still determines where browsing starts.

The creation steps go into CreateDataChangeScript, which receives the tag and the folder path and returns the item it has added. Their order stays as it is: construct the item, set Name, set DisplayFolder, then call Container.AddChild. Opening the editor comes after that, so the item already belongs to the container when Scripts.Edit receives it. Leaving the edit call out of this method is deliberate, because putting it there would bring the duplication back in a different place.

Take the tag "Line1.Speed" and the folder path "Alarms", with no matching child. Under the present lines, GetChild gives no ScriptItem, so an item named "Line1.Speed" with DisplayFolder "Alarms" is added and then passed to Scripts.Edit. Under the new lines, script is null, CreateDataChangeScript builds and adds an item with the same two values, and the single Scripts.Edit call opens it. If a ScriptItem named "Line1.Speed" already exists, both versions add nothing and open that script, and "Alarms" has no effect on it.

A child may also have the tag's name without being a ScriptItem. The as conversion then yields null, and the present code goes on to create an item and tries to add it. The new code keeps the same conversion and therefore the same path, leaving any name conflict to Container.AddChild as before. Tightening that lookup would be a separate change in behaviour.

Assigning the created item to the script variable requires DataChangeScriptItem to be a ScriptItem. That is almost certainly so, because the lookup converts to ScriptItem precisely in order to recognise scripts that this method added earlier. The build confirms it. It is also worth checking that Scripts.Edit has no separate overload for DataChangeScriptItem, since the shared call passes the variable as a ScriptItem. I expect a single method that accepts the base type.

CreateNode has a smaller version of the same problem. It stores script as DataChangeScriptItem in item, ignores that result in the condition, and tests the original object again with is. A null item already means that the argument was null or had another type, so checking item is enough. For CreateNode(null) and for CreateNode with a plain string, both forms throw the same ArgumentNullException. For a DataChangeScriptItem, both forms return a DataChangeScriptNode. I leave the exception type and its two arguments alone, although the texts look odd, because this work is about structure only.

Nothing changes for other code. The signature of AddNewItemToParent keeps its optional folderPath, CreateNode stays a protected override, and both new methods are private. Another node passes typeof(DataChangeCategoryScriptNode) to its base constructor, which depends only on the class name. The existing comments on naming and on a null folderPath stay true and remain beside the assignments they explain.

A test should pin down the observable outcomes rather than the private methods. A ShowTags result of false or null must add no child and open no editor. A new tag must add exactly one item with the tag as its Name and the given DisplayFolder, and then open it once. An existing script must be opened once with no child added. Since the method creates the window directly, such a test probably needs some way to drive the dialog, whereas the CreateNode cases can be exercised through a small subclass.

@@ -52,40 +52,63 @@
     }
 
     /// <summary>
+    /// Lets the user pick the tag that a data change script watches.
+    /// </summary>
+    /// <param name="tag">The resolved tag, or null if the user did not confirm a selection.</param>
+    /// <returns>True if the user confirmed a selection; otherwise false.</returns>
+    private bool TrySelectTag(out string tag)
+    {
+      var selector = new TagBrowserWindow
+      {
+        Zone = Zone
+      };
+      // ShowTags returns a nullable result, so both cancel (false) and null count as no
+      // selection; only an explicit true yields a tag.
+      bool selected = selector.ShowTags(null) == true;
+      tag = selected ? selector.ResolvedTag : null;
+      return selected;
+    }
+
+    /// <summary>
     /// Gets called when a new data change script is created from the given parent folder.
     /// </summary>
     /// <param name="folderPath">The path to the folder where to create the script in.</param>
     public override void AddNewItemToParent(string folderPath = null)
     {
-      var selector = new TagBrowserWindow
-      {
-        Zone = Zone
-      };
-      // ShowTags returns a nullable result, so both cancel (false) and null stop here; only an
-      // explicit true goes on.
-      if (selector.ShowTags(null) != true)
+      string tag;
+      if (!TrySelectTag(out tag))
       {
         return;
       }
 
       // The script is named after the tag, so an existing child with that tag's name means a
       // script already exists. That script is opened for editing instead of adding a duplicate.
-      ScriptItem script = Container.GetChild(selector.ResolvedTag) as ScriptItem;
-      if (script != null)
+      ScriptItem script = Container.GetChild(tag) as ScriptItem;
+      if (script == null)
       {
-        Scripts.Edit(script, "Scripting_EditScript");
-        return;
+        script = CreateDataChangeScript(tag, folderPath);
       }
 
+      Scripts.Edit(script, "Scripting_EditScript");
+    }
+
+    /// <summary>
+    /// Creates a data change script for the given tag and adds it to the container.
+    /// </summary>
+    /// <param name="tag">The resolved tag that the script watches.</param>
+    /// <param name="folderPath">The path to the folder where to create the script in.</param>
+    /// <returns>The script that was added.</returns>
+    private DataChangeScriptItem CreateDataChangeScript(string tag, string folderPath)
+    {
       // The script's name is the resolved tag, which is how a data change script is tied to the
       // tag it watches.
       var item = new DataChangeScriptItem(Locator.Current.GetInstance<IRuntime>(), base.Register);
-      item.Name = selector.ResolvedTag;
+      item.Name = tag;
       // A null folderPath leaves the script outside any display folder.
       item.DisplayFolder = folderPath;
         
       Container.AddChild(item);
-      Scripts.Edit(item, "Scripting_EditScript");
+      return item;
     }
 
     /// <summary>
@@ -94,7 +117,7 @@
     protected override IBaseNode CreateNode(object script)
     {
       var item = script as DataChangeScriptItem;
-      if (!(script is DataChangeScriptItem))
+      if (item == null)
       {
         // The exception is thrown for any subject that is not a DataChangeScriptItem, null
         // included.
